Reading a table today always hands back untyped objects. Every lookup has to be cast by hand, for example with `as AbilityData` or `as ObstacleDebutData`. Every whole-table read arrives as a list of objects that must be cast row by row. Callers should be able to name the row type once and get typed results:
- `GetData<T>` for one row.
- `GetAllData<T>` for a whole table, which should come back as an empty list rather than null when the table has no class type.

The static `GetData(EnumDataTables, object)` looks up the table's `EnumClassValue`. It returns null when `ClassType` is null and otherwise forwards to the base lookup by type. The result is an `object`. The same holds for `GetAllDataOfOneType`, which returns `IList<object>`, or null when the table has no class type. Besides `GetConstantValue`, which does `as ConstantData` and returns its `Numerical`, the only typed helper is `GetCharacterData`, which does `as CharacterData` for one table. Elsewhere in the program callers repeat that pattern by hand. They write `as AbilityData` and `as ObstacleDebutData` after `GetData`. They also wrap `GetAllDataOfOneType(EnumDataTables.Constant)` in a new `List<object>` and then presumably cast each element. The cast is boilerplate and is easy to get wrong.

I want two generic static accessors that sit next to the untyped ones. `GetData<T>(EnumDataTables, object)` returns `GetData(tableKind, key) as T`. `GetAllData<T>(EnumDataTables)` returns a `List<T>` holding the rows that are of type `T`. I could instead add one typed helper per table, in the style of `GetCharacterData`. That grows with every table, though, and the generic form covers them all.

Both new methods need `where T : class`, because `as` only works on reference types. The existing untyped methods stay exactly as they are, so every current call still binds to the same overload. A generic method cannot infer `T` from an `EnumDataTables` and an `object`, so plain `GetData(EnumDataTables.Character, id)` still resolves to the non-generic method. Inside the generic methods, the calls to `GetData(tableKind, key)` and `GetAllDataOfOneType(tableKind)` pick the static enum overloads. The base instance overloads take a `Type` first, so they are not applicable.

For the list method, I return an empty list when `GetAllDataOfOneType` gives null. This lets a `foreach` over the result never throw. Rows that are not a `T` are skipped rather than added as null. That way a wrong type argument yields an empty list, not a list of nulls. A test should pin down three things:
- `GetData<T>` returns the same instance as the untyped call when the type matches, and null when it does not.
- `GetAllData<T>` on a table with a null class type gives a count of zero, not null.
- Its count equals the untyped list's count when `T` matches the table's class.

Take the constants as an example. Today `GetAllDataOfOneType(EnumDataTables.Constant)` gives an `IList<object>` whose elements must each be cast to `ConstantData`. With the new code, `GetAllData<ConstantData>(EnumDataTables.Constant)` gives a `List<ConstantData>` with the same rows in the same order. `GetAllData<CharacterData>(EnumDataTables.Constant)` gives an empty list. Likewise, `GetData<CharacterData>(EnumDataTables.Character, id)` returns what `GetCharacterData(id)` returns today: the row, or null when the stored object is not a `CharacterData` or the table has no class type.

@@ -145,6 +145,17 @@
 	}
 
 	/// <summary>
+	/// 以Key值取得資料，並轉為指定型別。
+	/// Returns null when the row is missing, is not a T, or the table has no class type.
+	/// </summary>
+	/// <param name="tableKind"> The table kind.</param>
+	/// <param name="key"> The key.</param>
+	public static T GetData<T> (EnumDataTables tableKind, object key) where T : class
+	{
+		return GetData (tableKind, key) as T;
+	}
+
+	/// <summary>
 	/// 檢查資料表中是否含有Key值對應的資料。
 	/// </summary> <returns><c>true</c>, if data was containsed, <c>false</c> otherwise.</returns>
 	/// <param name="tableKind"> The table kind.</param>
@@ -191,6 +202,28 @@
 		if (enumClassValue.ClassType == null)
 			return null;
 		return Instance.GetAllDataOfOneType (enumClassValue.ClassType);
+	}
+
+	/// <summary>
+	/// 取得資料表中所有資料，並轉為指定型別。
+	/// Rows that are not a T are skipped. Returns an empty list, never null, when the table
+	/// has no class type.
+	/// </summary>
+	/// <param name="tableKind"> The table kind.</param>
+	public static List<T> GetAllData<T> (EnumDataTables tableKind) where T : class
+	{
+		List<T> result = new List<T> ();
+		IList<object> allData = GetAllDataOfOneType (tableKind);
+		if (allData == null)
+			return result;
+
+		T row;
+		foreach (object data in allData) {
+			row = data as T;
+			if (row != null)
+				result.Add (row);
+		}
+		return result;
 	}
 
     public static int GetConstantValue(ushort constID)
